When a battle is lost, the battle announces only that it was lost. Losing every kitten, running out of time and escaping all look the same from outside, so a defeat screen has to guess from the remaining time. That guess is wrong when the last kitten falls just as the clock reaches zero.

The battle should state why it was lost, and the answer should be readable by the time the loss is announced. Starting a battle should clear it. When battles are lost, the order of the checks and the existing signals must stay as they are.

MoveToNextTurn has three separate ways to lose: AreAllPlayerKittensDead, RemainingTime.TotalSeconds equal to zero, and PlayerEscaped. Each branch does the same thing, a bare SignalBattleLost.Dispatch() with no argument. The battle knows exactly which condition matched at that moment, and it drops that knowledge straight away. Whoever handles the signal learns that the battle is over and nothing more.

That matters because the cause is wanted outside. The defeated view already compares the battle's RemainingTime.TotalSeconds with zero, presumably to choose what it tells the player. This is a reconstruction after the fact, and it does not follow the order of the checks here, where dead kittens are tested before the clock. It also gives no way to separate an escape from a knockout.

Take a turn where every player kitten is dead, at least one enemy lives and RemainingTime is exactly zero. Today the first loss branch matches and the signal goes out, yet an observer who looks at the clock sees zero and concludes that time ran out. With the change the same turn dispatches the same signal, and LossCause reads AllKittensDead, which is the condition that really decided it.

Take a second turn with 42 seconds left, living kittens on both sides and PlayerEscaped set. Today the third branch dispatches the signal, and from outside the result cannot be told from a team that was wiped out with 42 seconds to spare. Under the new lines LossCause is Escaped in the first situation and AllKittensDead in the second. If the clock is at zero and the player has also escaped, the answer is TimeRanOut, because the time check still comes first.

The smallest way to get there is to let each branch name its own cause. I put the assignment and the dispatch together in a helper, LoseBattle, so no branch can announce a loss without recording why. Inside it the order is important: LossCause is set before SignalBattleLost.Dispatch(), since a listener may well run during the dispatch and read the property there. Setting it afterwards would hand such a listener the old value.

I considered sending the cause along with the signal. That would change the signal's type and every listener attached to it, which is far more than this need justifies. Three separate signals would have the same drawback and would force listeners that only care about defeat to subscribe three times. Another option is a property that works the cause out on demand from the same conditions, but RemainingTime can be set from outside, so its answer could drift after the loss. A stored value stays what it was when the battle was decided.

The causes go into an enum, BattleLossCause, declared in the namespace beside the class and not nested in it. Other classes hold the battle in a property that is itself called Battle and typed as IBattle, so a nested type would be awkward to reach from them. None comes first, which makes it the default for a battle that has not been lost, and the other members follow the order of the checks.

Start sets LossCause back to None before it dispatches SignalBattleStarted, so anyone reacting to the start sees a clean value. I leave the escape flag alone in Start, because clearing it would alter when a battle is lost, and that is not wanted here. If MoveToNextTurn is called again after a loss and loses once more, LossCause follows the latest announcement. The win branch does not touch it, so the property is documented as the most recent loss since Start and should be read on a loss, not used as a general result.

The conditions, their order and the number of dispatches do not move, so code that only listens to the signals gets what it gets today. The setter is private, since only the battle should decide this. One follow-up remains: code that holds the battle as IBattle can read the property only once that interface declares it too, and the defeated view can then stop inspecting the clock. That belongs to those types, and the public getter here is ready for it.

Tests should pin each cause on its own, then the overlaps: dead kittens with a zero clock give AllKittensDead, and a zero clock with an escape gives TimeRanOut. One test should read LossCause from inside a SignalBattleLost listener, because the order within LoseBattle is easy to break unnoticed. Another should check that it is None after Start, including on an instance that has already lost once.

@@ -13,6 +13,30 @@
 
 namespace Evvoto.KittensTwo
 {
+    /// <summary>
+    /// Why a battle was lost. After None, the causes are declared in the order in which
+    /// Battle.MoveToNextTurn checks for them.
+    /// </summary>
+    public enum BattleLossCause
+    {
+        /// <summary>
+        /// The battle has not been lost since it was started.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Every kitten in the player team was dead.
+        /// </summary>
+        AllKittensDead,
+        /// <summary>
+        /// The remaining time was zero.
+        /// </summary>
+        TimeRanOut,
+        /// <summary>
+        /// The player chose to escape.
+        /// </summary>
+        Escaped
+    }
+
     public class Battle : IBattle
     {
         //PROPERTIES
@@ -57,6 +81,12 @@
         
         public TimeSpan RemainingTime { get; set; }
         
+        /// <summary>
+        /// Cause of the most recent loss since Start, or None if there was none. Already set when
+        /// SignalBattleLost is dispatched, so its listeners can read it.
+        /// </summary>
+        public BattleLossCause LossCause { get; private set; }
+        
         [Inject] public BattleSignals.BattleStarted SignalBattleStarted { get; set; }
         
         [Inject] public BattleSignals.BattleWon SignalBattleWon { get; set; }
@@ -80,6 +110,8 @@
             // MoveToFirstWave asserts that at least one enemy team exists, so AddEnemyTeam must be
             // called before Start.
             MoveToFirstWave();
+            // Cleared before the signal, so its listeners never see the cause of an earlier loss.
+            LossCause = BattleLossCause.None;
             SignalBattleStarted.Dispatch();
              
             // The time limit comes from the imported constant MaxBattleTime, read as seconds.
@@ -120,7 +152,8 @@
         /// The checks run in order. A cleared wave is handled before player defeat, the time limit
         /// and escape, so if the last enemy and the last player kitten die together the result is a
         /// win or the next wave, not a loss. A loss by time needs RemainingTime to be exactly zero
-        /// seconds.
+        /// seconds. When several loss conditions hold at once, the first one checked becomes the
+        /// LossCause.
         /// </summary>
         public void MoveToNextTurn()
         {
@@ -141,15 +174,15 @@
             }
             else if (AreAllPlayerKittensDead)
             {
-                SignalBattleLost.Dispatch();
+                LoseBattle(BattleLossCause.AllKittensDead);
             }
             else if (RemainingTime.TotalSeconds == 0)
             {
-                SignalBattleLost.Dispatch();
+                LoseBattle(BattleLossCause.TimeRanOut);
             }
             else if (PlayerEscaped)
             {
-                SignalBattleLost.Dispatch();
+                LoseBattle(BattleLossCause.Escaped);
             }
             else
             {
@@ -232,6 +265,16 @@
 
         //HELPER METHODS
         //------------------------------------------------------------------
+        /// <summary>
+        /// Records the cause and then announces the loss. The order matters: listeners of
+        /// SignalBattleLost may read LossCause while the signal is being dispatched.
+        /// </summary>
+        private void LoseBattle(BattleLossCause cause)
+        {
+            LossCause = cause;
+            SignalBattleLost.Dispatch();
+        }
+        
         private void UpdateTimeInTeams()
         {
             PlayerTeam.UpdateTime();
